The life-certificate page speaks to the user unevenly. Its toasts and popups are terse or misleading: "Please load udid number", "No record found" without saying which UDID, one combined message for two different problems at submit, and a shouting "Error Occurred While Saving Record!!!". The details grid shows blank cells where the record holds nothing, a placeholder date of birth, a percentage with no "%", and names or addresses with stray spacing. The page should say exactly what is missing or wrong and what to do next. It should also show every detail cleanly, so the person at the counter can act without guessing.

The view model drives two user-facing surfaces: a details grid fed through ObsViewLC, and text that reaches the user either as a toast from OnClickViewLC or through MessageRaised, which the page turns into a popup. Both surfaces are rough, and the roughness sits here, in the strings and in how each grid value is turned into PropertyData.

Start with the loading path. When the UDID box is empty the toast reads "Please load udid number". The user is typing a number, not loading one, and the acronym is lower-cased. When the lookup finds nothing, LifeCert.Applicant becomes 0 and the toast says only "No record found". On a busy counter the operator cannot tell whether the wrong digits were typed, because the message never echoes what was searched. The search key is simply "MH" + udid, so I can put that exact value into the text: typing "123" gives "No applicant is registered with UDID number MH123." instead of "No record found". When the lookup throws, the raw exception message is toasted with no context. I will prefix it with a sentence saying the applicant's details could not be loaded.

The grid rows are built by a local Add that copies whatever string it is handed. Address, bank name or scheme name can be null or whitespace in a stored record. Today that becomes an empty cell, which looks like a rendering fault rather than missing data. I will route every value through one small helper that shows "Not available" for null or blank input and trims the rest. Putting it inside Add, rather than at each call, means no row can slip past it, and later rows get it for free.

The name row today interpolates SalutationName and ApplicantName and trims the ends. That removes the leading space when there is no salutation, but not inner runs of spaces. A name stored as "  Example   Name " with salutation "Shri" comes out as "Shri   Example   Name" today. I want a helper that takes any number of parts, skips blank ones, splits each on whitespace and joins the words with single spaces. The same input then gives "Shri Example Name". With both parts blank it returns an empty string, which the display helper then shows as "Not available". The address goes through the same helper, because addresses are the field most likely to carry line breaks or doubled spaces from data entry, and a grid cell is a single line.

The date of birth is formatted with "dd/MM/yyyy". A record without a birth date holds the default value, so the row shows "01/01/0001", which reads like a real but absurd date. I will compare against default and pass null in that case, so the row reads "Not available". That comparison works whether the member is a DateTime or a similar struct, because it is already formatted with a format string and so is not nullable.

The disability percentage is formatted with "0.##" and no unit. A value of 40 appears as "40" next to a label that already says percentage, which is ambiguous in a grid. I will append "%". I deliberately do not hide zero. Whether 0 means "not recorded" or is a real assessment is a data question this page should not decide, so 0 shows as "0%".

Now the submit path. The first guard lumps two conditions together: no applicant loaded, or no photo captured. Both produce "Please load udid number and capture the applicant photo." An operator who has already loaded the applicant is told to load it again. I will split the guard into two branches so that each produces its own advice. With no applicant, the user is asked to enter the UDID number and view the details first. With an applicant but no PhotoBase64, the user is asked to capture a photo of that applicant, by name. The order of checks stays the same, and no recognition call happens in either case, just as today.

The recognition failure message says "The photo does not match the registered applicant." I will name the applicant and the UDID number and tell the user to capture the photo again. A mismatch usually means a poor capture rather than fraud, and retaking it is the natural next step. For a record with no name I need a fallback, so a third small helper returns the cleaned name or "the applicant". That keeps "Please capture a photo of  before submitting." with a double space from ever appearing.

On success the message today is "Life certificate submitted. Token Number: N". The month the certificate covers is the most important fact for the user, and it is computed inline inside the object initialiser. I will hoist it into a local monthName before the insert and use it both for MonthName and in the message. The stored value keeps exactly the same expression, "MMMM yyyy" with the invariant culture, so nothing a server or report relies on changes. The message becomes "Life certificate for <month> submitted for <name>." followed by the token number on its own line, using Environment.NewLine so the token stands out in the popup.

The failure branch, "Error Occurred While Saving Record!!!", becomes a calm sentence that says the life certificate could not be saved and invites a retry. The catch around submit currently forwards ex.Message alone. As with loading, I will prefix it so the popup says what failed before it says why.

I considered moving every message into Localization, since the row labels already come from there. That would be the better end state, but it needs new resource keys defined outside this class, so it does not belong in this piece of work. Keeping the texts as plain English here is consistent with how the messages are written today. I also keep NotAvailable as a private constant, so the placeholder is written once and a later move to localisation has one obvious place to start.

What stays untouched matters too. LifeCert.Applicant is still -1 for an empty UDID, 0 when the lookup returns nothing, and the Id otherwise, which is what the page and its tests check. ObsViewLC still receives the same eleven rows in the same order with the same labels; only the values are cleaned. CameraVM.IsCapturingPhoto is still set only after a successful load. MessageRaised and its Action<string> signature are unchanged, so the popup wiring on the page keeps working. ShowPdfFileAsync is not involved.

Edge cases worth pinning down in a test: a salutation with a blank name gives just the salutation; both blank gives "Not available"; a default date of birth gives "Not available"; a percentage of 12.5 gives "12.5%". At submit, no photo with a loaded applicant gives the capture message and does not call RecognizeByUDID. The success text contains the same month string that was stored in MonthName. A test driving the page can also check that the no-record toast path still leaves LifeCert.Applicant at 0.

@@ -36,6 +36,10 @@
     public class LifeCertificateViewModel : MainViewModel
     {
         private readonly string ClientMobileNumber = "9999999999";
+        /// <summary>
+        /// Shown in the details grid in place of a value the applicant's record does not hold.
+        /// </summary>
+        private const string NotAvailable = "Not available";
         private string ClientName = "";
         private ApplicantFull _ApplicantFull = new ApplicantFull();
 
@@ -62,7 +66,7 @@
             if (udid.Length == 0)
             {
                 LifeCert.Applicant = -1;
-                await Toast.Make("Please load udid number", ToastDuration.Long).Show();
+                await Toast.Make("Please enter the UDID number.", ToastDuration.Long).Show();
                 return;
             }
             try
@@ -73,18 +77,18 @@
                 LifeCert.Applicant = (int)(applicant?.Id ?? 0);
                 if (LifeCert.Applicant <= 0)
                 {
-                    await Toast.Make("No record found", ToastDuration.Long).Show();
+                    await Toast.Make($"No applicant is registered with UDID number MH{udid}.", ToastDuration.Long).Show();
                     return;
                 }
-                void Add(string name, string data) => ObsViewLC.Add(new PropertyRow { PropertyName = name, PropertyData = data });
+                void Add(string name, string data) => ObsViewLC.Add(new PropertyRow { PropertyName = name, PropertyData = DisplayValue(data) });
                 Add(Localization.UDIDCertificateNumber, applicant.UDIDNumber);
-                Add(Localization.NameOfApplicant, $"{applicant.SalutationName} {applicant.ApplicantName}".Trim());
-                Add(Localization.DateOfBirth, applicant.DateOfBirth.ToString("dd/MM/yyyy"));
+                Add(Localization.NameOfApplicant, JoinWords(applicant.SalutationName, applicant.ApplicantName));
+                Add(Localization.DateOfBirth, applicant.DateOfBirth == default ? null : applicant.DateOfBirth.ToString("dd/MM/yyyy"));
                 Add(Localization.Gender, applicant.GenderName);
-                Add(Localization.FullAddress, applicant.Address);
+                Add(Localization.FullAddress, JoinWords(applicant.Address));
                 Add(Localization.MobileNumber, applicant.MobileNumber);
                 Add(Localization.DisabilityType, applicant.DisabilityTypeName);
-                Add(Localization.DisabilityPercentage, applicant.DisabilityPercentage.ToString("0.##"));
+                Add(Localization.DisabilityPercentage, applicant.DisabilityPercentage.ToString("0.##") + "%");
                 Add(Localization.SchemeName, applicant.SchemeName);
                 Add(Localization.BankName, applicant.BankName);
                 Add(Localization.BankAccountNumber, applicant.BankAcNo);
@@ -92,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                await Toast.Make(ex.Message, ToastDuration.Long).Show();
+                await Toast.Make("Could not load the applicant's details. " + ex.Message, ToastDuration.Long).Show();
             }
             finally
             {
@@ -121,22 +125,28 @@
             try
             {
                 BusyIndicator.IsBusy = true;
-                if (applicant == null || applicant.Id <= 0 || string.IsNullOrEmpty(CameraVM.Person.PhotoBase64))
-                {
-                    MessageRaised?.Invoke("Please load udid number and capture the applicant photo.");
+                if (applicant == null || applicant.Id <= 0)
+                {
+                    MessageRaised?.Invoke("Please enter the UDID number and view the applicant's details first.");
+                }
+                else if (string.IsNullOrEmpty(CameraVM.Person.PhotoBase64))
+                {
+                    MessageRaised?.Invoke($"Please capture a photo of {ApplicantDisplayName(applicant.ApplicantName)} before submitting.");
                 }
                 else if (!await ApplicantDA.RecognizeByUDID(ClientMobileNumber, applicant.UDIDNumber, CameraVM.Person.PhotoBase64))
                 {
-                    MessageRaised?.Invoke("The photo does not match the registered applicant.");
+                    MessageRaised?.Invoke($"The captured photo does not match {ApplicantDisplayName(applicant.ApplicantName)}, " +
+                        $"the applicant registered with UDID number {applicant.UDIDNumber}. Please capture the photo again.");
                 }
                 else
                 {
+                    string monthName = DateTime.Now.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     var saved = await ApplicationDA.Insert(new LifeCertificateClass.ClientData.ApplicantData.Plain.Application
                     {
                         CreationDate = DateTime.Now,
                         LastUpdateDate = DateTime.Now,
                         PhotoURL = CameraVM.Person.PhotoBase64,
-                        MonthName = DateTime.Now.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                        MonthName = monthName,
                         ClientName = ClientName,
                         ClientMobileNumber = ClientMobileNumber,
                         ApplicantName = applicant.ApplicantName,
@@ -145,18 +155,48 @@
                         ApplicationStatusName = "Submitted"
                     });
                     MessageRaised?.Invoke(saved.Id > 0
-                        ? $"Life certificate submitted. Token Number: {saved.TokenNumber}"
-                        : "Error Occurred While Saving Record!!!");
+                        ? $"Life certificate for {monthName} submitted for {ApplicantDisplayName(applicant.ApplicantName)}."
+                          + $"{Environment.NewLine}Token number: {saved.TokenNumber}"
+                        : "The life certificate could not be saved. Please try again.");
                 }
             }
             catch (Exception ex)
             {
-                MessageRaised?.Invoke(ex.Message);
+                MessageRaised?.Invoke("The life certificate could not be submitted. " + ex.Message);
             }
             finally
             {
                 BusyIndicator.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The text a details row shows: the trimmed value, or NotAvailable when there is none.
+        /// </summary>
+        private static string DisplayValue(string value) =>
+            string.IsNullOrWhiteSpace(value) ? NotAvailable : value.Trim();
+
+        /// <summary>
+        /// Joins the non-blank parts into one line, collapsing every run of whitespace to a single space.
+        /// </summary>
+        private static string JoinWords(params string[] parts)
+        {
+            var words = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The applicant's name as used in messages, or "the applicant" when the record has none.
+        /// </summary>
+        private static string ApplicantDisplayName(string applicantName)
+        {
+            string name = JoinWords(applicantName);
+            return name.Length == 0 ? "the applicant" : name;
         }
     }
 }
